Every time the host raises the menu action for the configuration dialog, the dialog comes up in its initial position and size, no matter where the user moved it or how they sized it a moment earlier. Someone who goes back and forth between the host and the dialog has to rearrange it each time.

Reopening the dialog from the same menu control should bring it back where it was last closed, including size and maximized state where those apply. It must never come back out of reach when a screen is gone. The first opening stays as it is, and nothing is saved to disk.

The dialog is created inside a using block: a fresh frmConfigMainEx is constructed, shown with ShowDialog, and disposed once the modal call returns. Nothing about the window survives that block. Whatever position, size or maximized state the user gave it goes with the instance, and the next action 15 constructs another form that starts from its own defaults.

That is awkward because the menu control itself can outlive the dialog. The host sets up the control and raises actions on it, probably many times in one session, so there is a natural place to keep the placement between two openings. The control has a few private fields already, and the placement fits beside them as a nullable Rectangle plus a flag for the maximized state.

Keeping one form alive and showing it again would also preserve the placement, but it would preserve everything else too: text typed and then abandoned, selections, whatever the form loads when it is built. The using block and its comment make it plain that each dialog is meant to be short-lived, so I keep that and carry over only the geometry.

Another possibility is writing the placement into the saved configuration. That would make it last across sessions, but it means a new entry in a stored format for the sake of window comfort, and the configuration probably gets copied between machines with different screens. Static fields are a third option, yet they would tie separate controls together. Instance fields give the smallest promise that solves the problem: the placement is known for as long as this control lives.

The timing of the reading matters. After ShowDialog returns, the form has been hidden and its native window taken down, so I prefer to read the placement while the window still exists. FormClosed is raised for a modal form after the close has gone through and before ShowDialog returns. It also does not fire when a FormClosing handler cancels the close, so a refused close records nothing. The handler is attached to the form, which is disposed right afterwards, so the subscription does not accumulate on the control.

Bounds alone is not enough to store. For a maximized window it describes the whole maximized area, and for a minimized one it describes nothing useful. In those states I take RestoreBounds, which is the rectangle the window returns to, and I record separately whether it was maximized. A dialog closed while minimized therefore comes back as a normal window, since a modal dialog that opens minimized would look as if the menu did nothing.

On the way back in, StartPosition has to become Manual, otherwise Windows Forms picks the location itself and ignores the one I assign. The size deserves a little care: if the form has a fixed border, the user never chose its size, so I keep the size the new form came with and reuse only the location. For Sizable and SizableToolWindow the remembered size is applied. WindowState is set explicitly in both directions, so that a dialog the user left in normal state stays normal even if the form's own default happens to be maximized.

Take a sizable dialog that the user drags to 900, 200 and stretches to 1000 by 700 before closing it. Today the next action 15 shows a new form at its built-in start position and size, and those four numbers are lost. With the placement kept, the FormClosed handler stores the rectangle 900, 200, 1000, 700, and the next form gets exactly that rectangle before ShowDialog runs. If it was maximized at closing, the same rectangle is stored as the restore area and the form opens maximized over it.

The dangerous case is a screen that disappears between two openings. Suppose the stored rectangle starts at 2100, 150 on a second monitor that has been unplugged, and the remaining working area runs from 0, 0 to 1920, 1040. Restoring blindly would open a modal dialog nobody can see while the host waits for it. So I check the caption strip against every screen's working area and only restore when its full height and at least 100 pixels of its width fall on one of them. Here the intersection is empty, the check fails, and the form opens exactly as it does today.

A partly visible caption shows where the limit sits. On the same single screen, a left edge at 1800 leaves 120 pixels of caption, enough to grab, so the placement is reused. A left edge at 1850 leaves 70, which is under 100, so the dialog falls back to its default position. The threshold is a judgement rather than a measured value, and a named constant makes it easy to adjust. I do not shrink a remembered size that has become larger than the screen; the caption is still reachable then, and a sizable window can be resized by hand.

Callers keep what they get now. The signature of ActionEvent, its return value of 1 and the untouched pnCancel are all outside this. The menu launcher creates its own control and then raises action 15 on it, so that opening is always the first one for that control: no placement is stored, the restore step returns at once, and the form starts as before. Only a host that raises the action repeatedly on one control notices a difference, which is the one being asked for.

Two things still have to be checked. If frmConfigMainEx positions itself in its Load handler, that code would run after mine and win, and the restored placement would have no effect. The project also needs a reference to System.Drawing for Rectangle; a Windows Forms project with forms of its own almost certainly has it. The comments need a small addition as well, since the description at the top and the summary on ActionEvent should mention that a later opening depends on an earlier one.

A test should pin down the behaviour through two successive openings on one control: move and resize, close, reopen, and compare the rectangle. It should repeat this with the dialog closed maximized and closed minimized, expecting maximized and normal respectively. A third pair should use two separate controls and expect the second to start at the default. The off-screen case is best exercised by hand by removing a monitor, or by feeding the caption check rectangles such as the two near the right edge above.

@@ -4,7 +4,9 @@
  * then marks the brand, loads the saved configuration, registers any custom log path, configures
  * log4net, hides the control and shows the main configuration form modally. ConfigureLogger loads
  * log4net from the brand's XML file and then points the rolling file appender at the brand's
- * configuration log file.
+ * configuration log file. Every opening creates a new form, so the control remembers where the
+ * last one stood when it closed and puts the next one there. The placement is kept in memory only
+ * and is gone when the control is.
  */
 using System;
 using Galtarix.AscentCaptureAdminMod;
@@ -13,6 +15,7 @@
 namespace Galtarix.PRINOLOR.ImportConnector.Config
 {
     using System.Windows.Forms;
+    using System.Drawing;
     using System.IO;
     using Galtarix.PRINOLOR.ImportConnector.Config.Brand;
 
@@ -29,10 +32,21 @@
         /// </summary>
         private const short ActionAppAboutDialog = 15;
 
+        /// <summary>
+        /// Width in pixels of the dialog caption that must lie on one screen before a remembered
+        /// placement is used again, so that the user can always grab the window.
+        /// </summary>
+        private const int MinReachableCaptionWidth = 100;
+
         private System.ComponentModel.IContainer components;
         private log4net.ILog _logger = log4net.LogManager.GetLogger(typeof(MenuBar));
         private Galtarix.AscentCaptureAdminMod.AdminApplication _adminApp;
 
+        // Placement of the configuration dialog when it last closed; null until the first close.
+        // For a maximized dialog the bounds are those it returns to when restored.
+        private Rectangle? _dialogBounds;
+        private bool _dialogMaximized;
+
         public MenuBar()
             : base()
         {
@@ -56,6 +70,63 @@
             this.components = new System.ComponentModel.Container();
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         }
+
+        /// <summary>
+        /// Puts a new configuration dialog where the previous one was closed. The dialog keeps its
+        /// own start position if there was no previous one or its caption would be out of reach.
+        /// </summary>
+        private void RestoreDialogPlacement(Form dialog)
+        {
+            if (!_dialogBounds.HasValue)
+            {
+                return;
+            }
+
+            Rectangle bounds = _dialogBounds.Value;
+            if (dialog.FormBorderStyle != FormBorderStyle.Sizable
+                && dialog.FormBorderStyle != FormBorderStyle.SizableToolWindow)
+            {
+                // The user cannot choose the size of a fixed dialog, so only the location counts.
+                bounds.Size = dialog.Size;
+            }
+
+            if (!IsCaptionReachable(bounds))
+            {
+                return;
+            }
+
+            // Any other start position would override the location assigned here.
+            dialog.StartPosition = FormStartPosition.Manual;
+            dialog.Bounds = bounds;
+            dialog.WindowState = _dialogMaximized ? FormWindowState.Maximized : FormWindowState.Normal;
+        }
+
+        /// <summary>
+        /// Tells whether enough of the caption of a window with these bounds lies on one of the
+        /// screens that are connected now.
+        /// </summary>
+        private static bool IsCaptionReachable(Rectangle bounds)
+        {
+            Rectangle caption = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, caption);
+                if (visible.Width >= MinReachableCaptionWidth && visible.Height == caption.Height)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void MainConfigForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            Form dialog = (Form)sender;
+
+            // A dialog closed while minimized is remembered as a normal window.
+            _dialogBounds = dialog.WindowState == FormWindowState.Normal ? dialog.Bounds : dialog.RestoreBounds;
+            _dialogMaximized = dialog.WindowState == FormWindowState.Maximized;
+        }
         #endregion
 
         #region IDorvolinMenuSetup Members
@@ -68,7 +139,8 @@
 
         /// <summary>
         /// Returns 1 for every action number, handled or not, and never changes pnCancel. For
-        /// action 15, vArgument must not be null, since ToString is called on it.
+        /// action 15, vArgument must not be null, since ToString is called on it. When the dialog
+        /// is opened again on the same control, it appears where it was last closed.
         /// </summary>
         public short ActionEvent(short nActionMumber, ref object vArgument, ref short pnCancel)
         {
@@ -97,6 +169,9 @@
                         // The using block disposes the form once the modal dialog closes.
                         using (frmConfigMainEx mainConfigForm = new frmConfigMainEx())
                         {
+                            RestoreDialogPlacement(mainConfigForm);
+                            // The placement is read on closing, while the window still exists.
+                            mainConfigForm.FormClosed += this.MainConfigForm_FormClosed;
                             mainConfigForm.ShowDialog();
                         }
                     }
